The number of selected measurements that this data source reports can be wrong. Removing a selected measurement lowers the count, and one insert path raises it, but the inserts that write to the storage engine never do, nor does replacing or updating a measurement whose selection state differs. After such an insert and a removal, the count can end below the real number. We want the selected count to stay right whenever a measurement is placed in, replaced in or removed from the list, with the insert steps kept in one place. Indexes, change records, notifications and their order must stay as they are.

The data source answers a question about the selected scope from a tracked counter and does not scan its items. That only works if everything that alters the list also alters the counter. Today the agreement is partial. InsertMeas tests IsSelected after inserting and adds one, and RemoveCore tests it before removing and subtracts one. The remaining places that write to the list do not look at the flag at all.

There are five such places. InsertAtCore, InsertObjectsCore and InsertCore all call items.Insert directly once the engine has accepted the object, then set the storage location, record the change, renumber and notify. SetObjectAt and UpdateCore assign over an existing slot. None of the five touches the counter, so an item that arrives with its flag set is in the list but not in the count, and a slot that changes from selected to unselected keeps its old contribution.

The removal side makes this worse than a simple undercount. Take a source with no items and a counter of 0, and insert one selected measurement through InsertAtCore. Under the present lines the list holds one selected item and the counter is still 0. Removing that item through RemoveCore then finds IsSelected true and passes 0 - 1, so SetSelectionCount receives -1 for an empty list. With the new lines the insert passes 1 and the removal passes 0.

Replacement has the same fault in both directions. With three items of which one is selected, the counter is 1. If SetObjectAt puts an unselected measurement over the selected one, the counter stays at 1 today although nothing in the list is selected. The new code sees that the outgoing item was selected and the incoming one is not, works out a change of -1, and leaves 0. Swapping selected for selected gives a change of 0, and the counter is not written.

The simplest local repair would be to copy the IsSelected block from InsertMeas into each of the five places. I don't want that, because the copying is how the gap came about: three insert methods carry nearly the same sequence by hand, and the counting step is missing from each. Another copy of the block would leave the next insert path just as easy to get wrong.

The other obvious route is to drop the counter and count selected items on demand. That would be correct by construction, but every request for the selected count would walk the list, and the summary on CountItems says plainly that the counter is used to avoid scanning. Callers probably ask for that number often, for example to enable commands, so I keep the counter and make it trustworthy instead.

So each kind of list change gets one small routine: PlaceItem for an insertion, ExchangeItem for a slot that is overwritten, and TakeItem for a removal. Each tests the flag and hands a difference to AdjustSelectionCount. On top of PlaceItem sits PlaceStoredItem, which also stamps the storage location and records the change with the owner, and FinishInsert, which does the closing work after an engine-backed insert. The rule that an invalid index means append also moves to one place, since InsertMeas, InsertAtCore and InsertObjectsCore each spell it out.

The three engine-backed inserts are not quite identical, and those differences have to survive. InsertAtCore records null as the earlier state, while the other two record the measurement itself on both sides, so PlaceStoredItem takes that value as an argument. InsertAtCore also raises DataObjectAdded, between DataSourceContentsChanged and the change to Unchecked. FinishInsert therefore takes an optional added item and raises the event at exactly that point, and the batch and append paths pass null so they stay silent as before.

Timing matters for listeners. A handler of DataSourceContentsChanged may well ask for the selected count, so the counter has to be right before the event goes out. Counting inside PlaceItem guarantees that, because placement always comes before FinishInsert. In RemoveCore the present order is to lower the counter first and remove second, and TakeItem keeps that order.

For InsertObjectsCore I considered summing the selected items and writing the counter once at the end. I prefer counting item by item. If recording one of the changes throws halfway through, the items already placed are in the list and already counted, so the two still agree. The cost is one extra counter write per selected item, which is small beside the insertion itself. With a counter of 2 and a batch of three objects, two of them selected, inserted at index 3, the items land at 3, 4 and 5, the method returns 3, and the counter becomes 4 where it stays at 2 today.

UpdateCore needs some care because the measurement passed in may be the very object already in the slot. In that case ExchangeItem reads the same flag on both sides, gets a change of 0, and leaves the counter alone, which matches today. When GetTypedItem yields a different object, the comparison is between what the slot held and what it will hold, and that is the right question. The old item has to be read before the assignment, so the routine works out the difference first.

This covers items that enter, are exchanged in or leave the list. Flipping the flag on an item that stays where it is is a different event, and the code that does so probably adjusts the counter itself. That still has to be checked, especially whether any selection code flips the flag on a separate object, stores it through UpdateCore and then also corrects the counter, because such code would now count twice. I also want to confirm that nothing around the insert methods makes up for the missing count today. RemoveCore and InsertMeas doing their own counting suggests that it belongs at this level.

For existing callers little moves. The SQLite store asks for the count of all items and walks them by index, and neither depends on the selection counter. The adjustment code that collects matching points is likewise unaffected. Return values, the append position for an invalid index and the false result of SetObjectAt past the end are unchanged. The visible difference is the selected count after engine-backed inserts and after replacements.

Tests should pin the counter against a plain scan of IsSelected after each operation: a selected and an unselected item through each of the four insert paths, a mixed batch, all four combinations of old and new flag in SetObjectAt and UpdateCore, and a removal after each. A failed engine write should leave both list and counter untouched. One more test should subscribe to DataSourceContentsChanged and read the selected count inside the handler, and another should check that only InsertAtCore raises DataObjectAdded, after the contents event.

@@ -2,8 +2,10 @@
  * Keeps measurement records for one data source in an in-memory list whose positions are their
  * storage indexes, and writes them through to a storage engine. The insert paths first write to
  * the engine and only on success place items in the list, record the change with the owner,
- * renumber, raise notifications and mark the source unchecked. A selection counter is kept in step
- * on some insert and remove paths by testing each item's IsSelected flag. Cursor routines walk the
+ * renumber, raise notifications and mark the source unchecked. Apart from Reset, which clears
+ * everything, items enter the list, are exchanged in it and leave it only through PlaceItem,
+ * ExchangeItem and TakeItem, which test each item's IsSelected flag and keep the selection counter
+ * in step. Cursor routines walk the
  * list in order and treat station items as group heads, copying a station's point id into the
  * reference id of the items after it or finding station ids that occur more than once. Column
  * layouts for its views are read from and written back to user settings through two loaders shared
@@ -82,17 +84,8 @@
 		/// </summary>
 		public StorageIndex InsertMeas(GMeasData l, StorageIndex m)
 		{
-			if (!m.IsValid())
-			{
-				m = new StorageIndex(this.items.Count());
-			}
-			this.items.Insert(m.GetValue(), l);
-			// Keeps the selection counter in step with the added item.
-			if (l.IsSelected)
-			{
-				int num = this.GetSelectionCount();
-				this.SetSelectionCount(num + 1);
-			}
+			m = this.ResolveInsertIndex(m);
+			this.PlaceItem(m.GetValue(), l);
 			return m;
 		}
 		/// <summary>
@@ -135,18 +128,10 @@
 			// The engine write comes first, so the list only gains items the engine accepted.
 			if (this.GetEngine().TryWriteObjects(this, list, r, GDataSource.StoreOptions.None))
 			{
-				if (!r.IsValid())
-				{
-					// No valid index given: append, so with 7 items r becomes 7.
-					r = new StorageIndex(this.items.Count());
-				}
-				this.items.Insert(r.GetValue(), gMeasData);
-				gMeasData.SetStorageLocation(r);
-				base.GetOwner().Record(PointChangeKind.MeasInsert, null, gMeasData);
-				this.RenumberAll();
-				EventBus.Raise(NotificationKind.DataSourceContentsChanged, this);
-				EventBus.Raise(NotificationKind.DataObjectAdded, gMeasData);
-				this.SetStatus(CheckStatus.Unchecked);
+				// No valid index given: append, so with 7 items r becomes 7.
+				r = this.ResolveInsertIndex(r);
+				this.PlaceStoredItem(r, gMeasData, null);
+				this.FinishInsert(gMeasData);
 				return r;
 			}
 			return StorageIndex.Invalid;
@@ -163,22 +148,15 @@
 			}
 			if (this.GetEngine().TryWriteObjects(this, l, m, GDataSource.StoreOptions.None))
 			{
-				if (!m.IsValid())
-				{
-					m = new StorageIndex(this.items.Count());
-				}
+				m = this.ResolveInsertIndex(m);
 				StorageIndex storageIndex = m;
 				foreach (GDataObject current2 in l)
 				{
 					GMeasData gMeasData = current2 as GMeasData;
-					this.items.Insert(storageIndex.GetValue(), gMeasData);
-					gMeasData.SetStorageLocation(storageIndex);
-					base.GetOwner().Record(PointChangeKind.MeasInsert, gMeasData, gMeasData);
+					this.PlaceStoredItem(storageIndex, gMeasData, gMeasData);
 					storageIndex = storageIndex.Next();
 				}
-				this.RenumberAll();
-				EventBus.Raise(NotificationKind.DataSourceContentsChanged, this);
-				this.SetStatus(CheckStatus.Unchecked);
+				this.FinishInsert(null);
 				return m;
 			}
 			return StorageIndex.Invalid;
@@ -194,12 +172,8 @@
 				// Always appends at the current end, whatever index the caller may have had in
 				// mind.
 				int count = this.items.Count;
-				this.items.Insert(count, gMeasData);
-				gMeasData.SetStorageLocation(new StorageIndex(count));
-				base.GetOwner().Record(PointChangeKind.MeasInsert, gMeasData, gMeasData);
-				this.RenumberAll();
-				EventBus.Raise(NotificationKind.DataSourceContentsChanged, this);
-				this.SetStatus(CheckStatus.Unchecked);
+				this.PlaceStoredItem(new StorageIndex(count), gMeasData, gMeasData);
+				this.FinishInsert(null);
 				return gMeasData.GetStorageIndex();
 			}
 			return StorageIndex.Invalid;
@@ -259,7 +233,8 @@
 			return true;
 		}
 		/// <summary>
-		/// Selected comes from the tracked counter, not from scanning items; a scope other than
+		/// Selected comes from the tracked counter, not from scanning items. The counter follows
+		/// every item placed in, exchanged in or taken out of the list. A scope other than
 		/// All, Selected or Visible logs and counts as 0.
 		/// </summary>
 		public override int CountItems(DataScope l = DataScope.All)
@@ -298,13 +273,7 @@
 				Logger.Log(CacheDecoder.LookupString(1405695959), base.GetContentsType(), null, Logger.LogOptions.None);
 				return false;
 			}
-			// Keeps the selection counter in step before the item leaves the list.
-			if (this.items[l.GetValue()].IsSelected)
-			{
-				int num = this.GetSelectionCount();
-				this.SetSelectionCount(num - 1);
-			}
-			this.items.RemoveAt(l.GetValue());
+			this.TakeItem(l.GetValue());
 			return true;
 		}
 		/// <summary>
@@ -320,6 +289,92 @@
 			}
 			Logger.Log(CacheDecoder.LookupString(1405695799), l, null, Logger.LogOptions.None);
 			return StorageIndex.Invalid;
+		}
+		/// <summary>
+		/// Returns l itself when it is valid, otherwise the index just past the last item, so that
+		/// the new item is appended.
+		/// </summary>
+		private StorageIndex ResolveInsertIndex(StorageIndex l)
+		{
+			if (l.IsValid())
+			{
+				return l;
+			}
+			return new StorageIndex(this.items.Count());
+		}
+		/// <summary>
+		/// Inserts m at list position l and counts it when it is selected.
+		/// </summary>
+		private void PlaceItem(int l, GMeasData m)
+		{
+			this.items.Insert(l, m);
+			if (m.IsSelected)
+			{
+				this.AdjustSelectionCount(1);
+			}
+		}
+		/// <summary>
+		/// Puts m in place of the item at list position l. The counter moves only when the two
+		/// differ in selection: selected to unselected gives -1, the reverse gives +1.
+		/// </summary>
+		private void ExchangeItem(int l, GMeasData m)
+		{
+			int change = 0;
+			// The outgoing item is read before it is overwritten; it may be the same object as m,
+			// in which case the change is 0.
+			if (this.items[l].IsSelected)
+			{
+				change--;
+			}
+			if (m.IsSelected)
+			{
+				change++;
+			}
+			this.items[l] = m;
+			this.AdjustSelectionCount(change);
+		}
+		/// <summary>
+		/// Removes the item at list position l; a selected item is taken off the counter before it
+		/// leaves the list.
+		/// </summary>
+		private void TakeItem(int l)
+		{
+			if (this.items[l].IsSelected)
+			{
+				this.AdjustSelectionCount(-1);
+			}
+			this.items.RemoveAt(l);
+		}
+		private void AdjustSelectionCount(int l)
+		{
+			if (l != 0)
+			{
+				this.SetSelectionCount(this.GetSelectionCount() + l);
+			}
+		}
+		/// <summary>
+		/// Takes over an item the engine has already accepted: places it at l, stamps it with that
+		/// index and records the insert with the owner, with r as the earlier state.
+		/// </summary>
+		private void PlaceStoredItem(StorageIndex l, GMeasData m, GMeasData r)
+		{
+			this.PlaceItem(l.GetValue(), m);
+			m.SetStorageLocation(l);
+			base.GetOwner().Record(PointChangeKind.MeasInsert, r, m);
+		}
+		/// <summary>
+		/// Closes an insert after all its items are placed, so listeners already see the final list
+		/// and selection count. DataObjectAdded is raised only when l is given.
+		/// </summary>
+		private void FinishInsert(GMeasData l)
+		{
+			this.RenumberAll();
+			EventBus.Raise(NotificationKind.DataSourceContentsChanged, this);
+			if (l != null)
+			{
+				EventBus.Raise(NotificationKind.DataObjectAdded, l);
+			}
+			this.SetStatus(CheckStatus.Unchecked);
 		}
 		public GMeasData GetMeasData(StorageIndex l)
 		{
@@ -358,7 +413,7 @@
 			GMeasData gMeasData = (l as GMeasData).GetTypedItem();
 			gMeasData.SetGeometry(this);
 			gMeasData.SetStorageLocation(m);
-			this.items[m.GetValue()] = gMeasData;
+			this.ExchangeItem(m.GetValue(), gMeasData);
 			return true;
 		}
 		public bool IsValidIndex(StorageIndex l)
@@ -401,7 +456,7 @@
 			{
 				this.StoreChecked(gMeasData, r, t);
 			}
-			this.items[gMeasData.GetStorageIndex().GetValue()] = gMeasData.GetTypedItem();
+			this.ExchangeItem(gMeasData.GetStorageIndex().GetValue(), gMeasData.GetTypedItem());
 			return true;
 		}
 		/// <summary>
